The back-to-source button in the top touch bar does nothing when the app was started without a launch source, yet its icon looks exactly as it does when the button works. Users press it and get no response.

Make the icon look faint while there is no source to return to, and normal once there is one, including when that changes while the bar is on screen. A change should fade briefly, not jump. The faintness and fade time should be adjustable per scene. What a press does must stay as it is.

The action behind the back-to-source button reads LaunchSource from RvolutionBusiness and opens it as a URL only when the string is non-empty. That guard is right, but it is the only place where the absence of a source has any effect. With an empty source the press ends silently, and the user has no way to tell beforehand that it will.

The class already has a public BackToSourceIcon field of type Image beside the button, so the scene can hand over the very thing that should carry this information. What is needed is a link between the condition the press handler tests and the way that image is drawn. Both should use one definition of having a source, otherwise the icon could promise something the press does not do. I therefore move the non-empty test into a small HasLaunchSource method and let the handler and the icon share it.

I prefer dimming to hiding. A hidden icon would leave a gap in the bar, or an invisible area that still takes presses, because the receiver is separate from the image. A faint icon keeps the layout steady and reads as unavailable. I also leave the HasFocus delegate alone. It answers whether the active view suits the bar, and changing its result for one button might alter how touches are routed in the receiver, which goes beyond what is wanted here.

The state cannot be decided once in Start. The handler reads LaunchSource at press time, which allows the value to arrive or change after the bar is up, and a single early reading could leave the icon wrong for the whole session. I know of no change notification to subscribe to in this code, so I check in Update and act only when the answer differs from the last one applied. The per-frame cost is a property read and a string test, though it is still worth checking that the LaunchSource getter is as cheap as it probably is.

For the drawing I use CrossFadeAlpha, which Image inherits from Graphic. It works on the CanvasRenderer's alpha and leaves the color property of the Image as the scene set it. Writing to color directly would mean remembering the original alpha and running my own interpolation, and it would go wrong if the image were assigned after Start. I pass true for ignoring the time scale, since a bar like this should respond even if the game time is paused.

The last applied state is a nullable bool. Null means nothing has been applied yet, and in that case the duration is zero, so the bar does not open with a bright icon that then fades away. After that a change uses the configured duration. The same null also helps with deactivation: the fade runs as a coroutine on the image, so if the image goes inactive along with the bar, it can stop halfway. OnEnable resets the state to null, and the next Update sets the correct opacity again at once.

Take an empty LaunchSource with the default settings. Today the icon is drawn at its normal opacity and a press opens nothing. With the change, the first Update finds null against false, sets the renderer alpha to 0.3 with zero duration, and stores false; a press still opens nothing. If the source later becomes a non-empty string, the next Update sees false against true and fades the alpha to 1 over 0.25 seconds, and a press opens that string as before.

The two new inspector values are public fields with defaults, in keeping with the other public fields, so existing scenes need no rewiring to get the behaviour. NoSourceIconOpacity is limited to the range 0 to 1 in the inspector, and setting it to 1 effectively switches the dimming off. A fade duration of zero gives an immediate switch. Changing the opacity in the inspector during play takes effect only at the next change of state, which is acceptable for a design setting.

A scene or a test may build this component without an icon. One of the client tests does create a TouchTopBarComponent, and it may not fill in that field. The refresh therefore returns before it touches RvolutionBusiness when the icon is missing, so such a setup gains no new dependency from Update. The handler keeps its existing requirement that the business instance exists.

A test should pin down four things: an empty or null source gives the faint alpha on the first Update, a non-empty source gives full alpha, a source that appears later brings the icon back, and disabling and enabling the bar during a fade ends on the correct opacity. It should also confirm that the color of the Image never changes and that a missing icon causes no exception. The comment at the top of the class describes what the bar sets up, so it should mention the dimming too.

@@ -3,6 +3,8 @@
  * its own copy of the material with the Custom/Gradiant shader and wires four buttons to
  * short-press actions. The HasFocus check shared by every button returns true only while the
  * current active view has a BaseMenuComponent or a SynopsisComponent.
+ * Update keeps the back-to-source icon in step with the launch source: it is faint while there is
+ * no source to go back to and has its normal look otherwise.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.Menu;
@@ -24,10 +26,19 @@
         public TouchReceiverButton RemoteButton;
         public TouchReceiverButton BackToSource;
         public Image BackToSourceIcon;
+        // Opacity of BackToSourceIcon while there is no launch source, relative to its normal look.
+        [Range(0f, 1f)]
+        public float NoSourceIconOpacity = .3f;
+        // Seconds the icon takes to fade when a launch source appears or goes away. Zero switches
+        // at once.
+        public float SourceIconFadeDuration = .25f;
 
         private TaskLoaderComponent _taskLoader;
         private ScasErrorNotificatorComponent _scrapErrorNotificator;
         private TouchReceiver _touchBarReceiver;
+        // Launch source state the icon was last set for, or null when it has not been set since the
+        // bar was enabled.
+        private bool? _iconShowsSource;
 
         private void Start()
 	    {
@@ -48,6 +59,18 @@
             InitTouchComponents();
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the bar can cut a fade short. Forgetting the last state makes the next
+            // Update set the icon again instead of leaving it half faded.
+            _iconShowsSource = null;
+        }
+
+        private void Update()
+        {
+            RefreshSourceIcon();
+        }
+
         private void InitTouchComponents()
         {
             InitTouchButton(PreviousButton, GoToPreviousMenu);
@@ -62,10 +85,15 @@
 
         private void BackToSourceApp()
         {
-            string lastsource = RvolutionBusiness.Instance.LaunchSource;
             // The launch source is opened as a URL only when it is non-empty.
-            if(!string.IsNullOrEmpty(lastsource))
-                Application.OpenURL(lastsource);
+            if(HasLaunchSource())
+                Application.OpenURL(RvolutionBusiness.Instance.LaunchSource);
+        }
+
+        private bool HasLaunchSource()
+        {
+            // Reads the launch source each time it is called, so a source set after Start counts.
+            return !string.IsNullOrEmpty(RvolutionBusiness.Instance.LaunchSource);
         }
 
         private void InitTouchButton(TouchReceiverButton receiver, System.Action shortPressAction)
@@ -84,6 +112,23 @@
             return NavigationController.Instance.CurrentActiveView.GetComponent<BaseMenuComponent>() != null || NavigationController.Instance.CurrentActiveView.GetComponent<Synopsis.SynopsisComponent>() != null;
         }
 
+        private void RefreshSourceIcon()
+        {
+            if(BackToSourceIcon == null)
+                return;
+
+            bool hasSource = HasLaunchSource();
+            if(_iconShowsSource == hasSource)
+                return;
+
+            // The first state after the bar is enabled is set at once, later changes fade. The fade
+            // works on the CanvasRenderer, so the color of the Image itself is left alone.
+            float duration = _iconShowsSource.HasValue ? SourceIconFadeDuration : 0f;
+            float opacity = hasSource ? 1f : NoSourceIconOpacity;
+            BackToSourceIcon.CrossFadeAlpha(opacity, duration, true);
+            _iconShowsSource = hasSource;
+        }
+
         private void GoToPreviousMenu()
         {
             MenuManagerComponent.Instance.GoToPreviousMenu();
